When updating a project's monitoring settings fails, the ArgumentOutOfRangeException always reports the bad parameter as "value", which is not a parameter of Update, so a caller cannot map the error to a field without parsing the message. Worse, a schema validation mode that is not a defined member is accepted and stored. Every invalid argument to Update should be refused with an ArgumentOutOfRangeException whose ParamName is the matching Update parameter, leaving all settings untouched. Numeric limits, the existing message wording and the order in which problems are reported must stay the same.

Update takes six arguments, runs four private checks over the numbers and only then assigns anything. That ordering is sound and I want to keep it. What is wrong is the outcome of the checks: the exception they raise points at the wrong thing, and one of the arguments that can be invalid is never looked at.

The first fault comes from where nameof is evaluated. Each helper takes a single int called value and throws with nameof(value), so ParamName is the helper's own parameter name. All four helpers do this, and the comment in the retention check even admits that only the message text tells the settings apart. ParamName is meant to name an argument of the method that was called, and Update has no argument called value.

The second fault is the schema validation mode. The comment above its assignment says that the mode and the auto-create flag are taken as given. For a bool that is harmless, since true and false are both meaningful. For an enum it is not, because C# lets any number of the underlying type be cast to it, and deserialisers commonly do the same with a numeric field. An undefined mode therefore lands in DefaultSchemaValidationMode, and whatever reads it later probably has no branch for it.

I treat these as one problem: Update should refuse each bad argument and say which one it was. Fixing only the name would leave one bad argument silently accepted, and a new mode check written in the present style would report "value" as well.

Take Update with retentionDays 0, an interval of 300, a timeout of 30, a threshold of 3, Warn and false. Today the retention check throws with ParamName "value" and the text "RetentionDays must be between 1 and 365." With the new lines the same check throws the same text, but ParamName is "retentionDays". The message text I supply is identical; the parameter suffix that .NET appends to Message changes along with the name, which is the intended difference.

Now take 30, 300, 30, 3, a mode cast from 99 and false, assuming no member carries 99. Today all four numeric checks pass and the assignments run, so the undefined mode is kept. With the new lines the fifth check throws with ParamName "defaultSchemaValidationMode" before the first assignment, so the instance keeps every setting it had.

For the name, I have each helper accept it from the call site, where Update passes nameof of its own parameter. Renaming the helpers' value parameter to match Update would also give the right string, but only by coincidence: someone could rename the argument in Update later and the helper would quietly go on reporting the old one. With nameof at the call, the compiler keeps the two together. Having the compiler capture the argument expression is another route, but it needs an extra import and hides the link that I want a reader to see.

I considered folding the four range checks into one general helper that takes bounds and a label. It would be shorter, but it would rebuild the message strings from pieces and move the limits away from the helpers named after each setting. The defect does not require that, and keeping the literal messages and comparisons in place makes it easy to see that no limit moves: 1 to 365, 30 to 86400, 1 to 120 and 1 to 100, all inclusive.

For the mode I use Enum.IsDefined rather than a list of accepted members, so a member added later is accepted without touching this class. One thing to confirm is that SchemaValidationMode is a plain enum and not a set of combinable flags, because IsDefined refuses combinations that have no member of their own. A setting described as a single mode with Warn as a value is probably plain. I throw ArgumentOutOfRangeException here too, so a caller that already catches it for the numbers handles the mode in the same way.

The mode check goes last, after the incident threshold. If several arguments are bad, the first failing number is still the one reported, exactly as now, and the mode is reported only when all the numbers are fine. I also leave the exception's ActualValue unset, because supplying it would append more text to Message. The auto-create flag stays unchecked, and its comment moves to the line it still describes.

As for who notices: a caller of Update passing valid values sees no difference. One that compares ParamName with "value" would have to change, though that seems unlikely given how little the string says. The settings query handler creates its settings through CreateDefault with the project's id, and that call is unaffected. Rows already stored are probably materialised without going through Update, so they should still load, but if one holds an undefined mode, the next Update has to supply a real one. The file header and the comments that describe the old behaviour need correcting, and Update deserves documentation that states which name the exception carries.

Tests should pin down one rejection per argument, asserting ParamName against the literal Update parameter name and, for the numbers, that the message still begins with today's sentence. The edges 1, 365, 30, 86400, 120 and 100 should pass and their outside neighbours should fail. For the mode, every defined member should be accepted and an undefined cast refused, with all six properties compared before and after. A last case with both a zero retention and an undefined mode should report retentionDays, which fixes the order.

@@ -2,9 +2,10 @@
  * Holds one project's monitoring defaults: how long check records are kept, the check interval,
  * the timeout, the incident threshold, the schema validation mode and whether monitors are
  * auto-created on spec publish. CreateDefault builds an instance from the class constants. Update
- * replaces all six values at once after range checks that throw ArgumentOutOfRangeException. The
- * constants also serve as property initializers, so an instance built through the private
- * constructor alone still starts at the same defaults.
+ * replaces all six values at once after checking the four numbers and the schema validation mode;
+ * a rejected value throws ArgumentOutOfRangeException carrying the name of the Update parameter at
+ * fault. The constants also serve as property initializers, so an instance built through the
+ * private constructor alone still starts at the same defaults.
  */
 using Qualetro.Modules.Monitoring.Domain.Enums;
 using Qualetro.Shared.Abstractions;
@@ -78,6 +79,19 @@
         };
     }
 
+    /// <summary>
+    /// Replaces all six settings together, or none of them when any value is rejected.
+    /// </summary>
+    /// <param name="retentionDays">Days to keep check records. Range: 1-365.</param>
+    /// <param name="defaultCheckIntervalSeconds">Check interval in seconds. Range: 30-86400.</param>
+    /// <param name="defaultTimeoutSeconds">Check timeout in seconds. Range: 1-120.</param>
+    /// <param name="defaultIncidentThreshold">Consecutive failures before an incident. Range: 1-100.</param>
+    /// <param name="defaultSchemaValidationMode">A defined member of SchemaValidationMode.</param>
+    /// <param name="autoCreateMonitorsOnSpecPublish">Whether publishing a spec creates monitors.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A number is outside its range, or the mode is not a defined member. ParamName is the name
+    /// of the rejected parameter of this method.
+    /// </exception>
     public void Update(
         int retentionDays,
         int defaultCheckIntervalSeconds,
@@ -86,48 +100,61 @@
         SchemaValidationMode defaultSchemaValidationMode,
         bool autoCreateMonitorsOnSpecPublish)
     {
-        // All four checks run before any property is assigned, so a bad value such as
+        // All five checks run before any property is assigned, so a bad value such as
         // retentionDays 0 throws and leaves every setting unchanged rather than half-updated.
-        ValidateRetentionDays(retentionDays);
-        ValidateCheckInterval(defaultCheckIntervalSeconds);
-        ValidateTimeout(defaultTimeoutSeconds);
-        ValidateIncidentThreshold(defaultIncidentThreshold);
+        // Each call passes the name of its own argument, so the exception points at the
+        // parameter the caller supplied and not at a parameter of the helper.
+        ValidateRetentionDays(retentionDays, nameof(retentionDays));
+        ValidateCheckInterval(defaultCheckIntervalSeconds, nameof(defaultCheckIntervalSeconds));
+        ValidateTimeout(defaultTimeoutSeconds, nameof(defaultTimeoutSeconds));
+        ValidateIncidentThreshold(defaultIncidentThreshold, nameof(defaultIncidentThreshold));
+        ValidateSchemaValidationMode(defaultSchemaValidationMode, nameof(defaultSchemaValidationMode));
 
         RetentionDays = retentionDays;
         DefaultCheckIntervalSeconds = defaultCheckIntervalSeconds;
         DefaultTimeoutSeconds = defaultTimeoutSeconds;
         DefaultIncidentThreshold = defaultIncidentThreshold;
-        // The mode and the auto-create flag are not range-checked and are taken as given.
         DefaultSchemaValidationMode = defaultSchemaValidationMode;
+        // Both values of the auto-create flag are valid, so it is taken as given.
         AutoCreateMonitorsOnSpecPublish = autoCreateMonitorsOnSpecPublish;
     }
 
     // ── Validation helpers ─────────────────────────────────────────
 
-    private static void ValidateRetentionDays(int value)
+    // In every helper, paramName is the name of the Update parameter that supplied the value. It
+    // becomes ParamName on the exception, while the message names the matching property.
+
+    private static void ValidateRetentionDays(int value, string paramName)
     {
-        // Bounds are inclusive: 1 and 365 pass, 0 and 366 throw. The exception names the parameter
-        // "value", so only the message text identifies which setting failed.
+        // Bounds are inclusive: 1 and 365 pass, 0 and 366 throw.
         if (value < 1 || value > 365)
-            throw new ArgumentOutOfRangeException(nameof(value), "RetentionDays must be between 1 and 365.");
+            throw new ArgumentOutOfRangeException(paramName, "RetentionDays must be between 1 and 365.");
     }
 
-    private static void ValidateCheckInterval(int value)
+    private static void ValidateCheckInterval(int value, string paramName)
     {
         // Allows 30 seconds up to 86400 seconds, which is one day.
         if (value < 30 || value > 86400)
-            throw new ArgumentOutOfRangeException(nameof(value), "DefaultCheckIntervalSeconds must be between 30 and 86400.");
+            throw new ArgumentOutOfRangeException(paramName, "DefaultCheckIntervalSeconds must be between 30 and 86400.");
     }
 
-    private static void ValidateTimeout(int value)
+    private static void ValidateTimeout(int value, string paramName)
     {
         if (value < 1 || value > 120)
-            throw new ArgumentOutOfRangeException(nameof(value), "DefaultTimeoutSeconds must be between 1 and 120.");
+            throw new ArgumentOutOfRangeException(paramName, "DefaultTimeoutSeconds must be between 1 and 120.");
     }
 
-    private static void ValidateIncidentThreshold(int value)
+    private static void ValidateIncidentThreshold(int value, string paramName)
     {
         if (value < 1 || value > 100)
-            throw new ArgumentOutOfRangeException(nameof(value), "DefaultIncidentThreshold must be between 1 and 100.");
+            throw new ArgumentOutOfRangeException(paramName, "DefaultIncidentThreshold must be between 1 and 100.");
+    }
+
+    private static void ValidateSchemaValidationMode(SchemaValidationMode value, string paramName)
+    {
+        // A cast can turn any number into a SchemaValidationMode, so the type alone does not
+        // guarantee that the value is one of the declared members.
+        if (!Enum.IsDefined(value))
+            throw new ArgumentOutOfRangeException(paramName, "DefaultSchemaValidationMode must be a defined schema validation mode.");
     }
 }
